Buff parameters reach each buff as strings through SetParam, and every subclass has to turn them into numbers itself. Nothing shared helps with that. A missing key or a malformed value becomes an exception or a silent misread, and each buff decides alone. Decimal values are also open to the player's locale: "0.5" can be read differently on a machine that uses a comma for decimals. The base buff type should offer a common way to read integer, decimal and true/false parameters. It should read them the same way under every locale and fall back to a default the caller chooses when a value is absent or unreadable.

BuffBase is the root of every buff, and its SetParam hook is documented as taking the dictionary of string parameters and parsing it into the buff's data. The base implementation is empty, so all parsing lives in the subclasses. Skill03 builds a Buff02 and hands it a buffParamDict, and Buff04 relies on parsed values by the time OnAddBuff runs. Each subclass therefore does its own lookups and its own number parsing.

That is where the weakness lies. The base type gives no shared rule for a key that is missing, for a value that is not a number, or for the culture used to parse it. A subclass that writes param["round"] throws KeyNotFoundException when the skill data leaves the key out. A subclass that calls float.Parse uses the current culture. On a locale where '.' separates thousands, "0.5" either fails or comes back as a different number. Buff data is authored once and shipped to every player, so the parse has to give the same result everywhere.

I want BuffBase to provide small protected static readers: one for int, one for float and one for bool. Each takes the parameter dictionary, the key and a default value. Each returns the parsed value, or the default when the dictionary is null, the key is absent, or the text does not parse. The number readers pass CultureInfo.InvariantCulture with NumberStyles.Integer or NumberStyles.Float, so a leading sign, a decimal point and surrounding whitespace are accepted and a comma is never read as a decimal point. The bool reader uses bool.TryParse, which is case-insensitive and needs no culture. This requires a using for System.Globalization.

Another option the code suggests is to parse everything centrally inside BuffBase.SetParam into a typed bag. That would force one schema on buffs whose parameters differ completely. It would also change what SetParam means for subclasses that override it without calling base. Another option is a convenience CreateBuff overload that takes caster and parameters. That addresses call order, not parsing. Plain helpers leave SetParam, CreateBuff and the order the header describes exactly as they are. Subclasses can adopt them one at a time.

The helpers are static and protected. They need no instance state, and only subclasses should parse buff parameters. Returning a default instead of throwing is a deliberate choice. A buff with a sensible fallback keeps working when one skill's data omits a field. A buff that truly needs a value can pass a sentinel default and check for it. A null key name still throws from TryGetValue. Keys are constants in the subclass, so that is a programming error and should stay loud.

For example, a dictionary that holds "round" = "3" gives ReadIntParam(param, "round", 1) = 3. The same call on a dictionary without "round" gives 1, whereas param["round"] throws today. With "rate" = "0.5", ReadFloatParam(param, "rate", 0f) gives 0.5 under any current culture. With "rate" = "abc" it gives the default 0. With "enabled" = "True", ReadBoolParam gives true.

The SetParam documentation should point subclasses to these readers, and the file header should mention that the base type now supplies them. Nothing else in the file changes. CreateBuff still throws as its comment describes, OnAddBuff still records the holder and refreshes the display, and the display defaults stay. No caller is affected, because nothing existing is renamed or re-signed.

A test should pin down several cases: a present integer, a missing key falling back to the default, a null dictionary, a non-numeric string, and whitespace around a number. The most important case parses "0.5" and "1,5" with the thread culture switched to one that uses a comma for decimals. It should check that the first gives 0.5 and the second falls back to the default rather than giving 1.5 or 15.

@@ -3,9 +3,12 @@
  * supplies empty lifecycle hooks for subclasses to override, and builds buff instances from a
  * BuffEnum by class name. A buff is made with CreateBuff, filled by SetParam from string
  * parameters, then attached with OnAddBuff. SetParam has to come first, because subclasses such as
- * Buff04 read the parsed values inside OnAddBuff.
+ * Buff04 read the parsed values inside OnAddBuff. Subclasses parse their parameters with the
+ * ReadIntParam, ReadFloatParam and ReadBoolParam helpers, which use the invariant culture and fall
+ * back to a given default when a key is missing or its value cannot be parsed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Alchemy
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// 根据字典参数获取对应解析进数据
+        /// 子类应使用ReadIntParam/ReadFloatParam/ReadBoolParam读取,保证不同地区设置下结果一致
         /// </summary>
         /// <param name="param"></param>
         public virtual void SetParam(Dictionary<string, string> param)
@@ -135,6 +139,52 @@
         }
 
         /// <summary>
+        /// 读取整数参数,缺失或无法解析时返回默认值
+        /// </summary>
+        protected static int ReadIntParam(Dictionary<string, string> param, string name, int defaultValue)
+        {
+            string raw;
+            if (param == null || !param.TryGetValue(name, out raw))
+            {
+                return defaultValue;
+            }
+            int value;
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取小数参数,始终以'.'为小数点,缺失或无法解析时返回默认值
+        /// </summary>
+        protected static float ReadFloatParam(Dictionary<string, string> param, string name, float defaultValue)
+        {
+            string raw;
+            if (param == null || !param.TryGetValue(name, out raw))
+            {
+                return defaultValue;
+            }
+            float value;
+            return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取布尔参数("true"/"false",不区分大小写),缺失或无法解析时返回默认值
+        /// </summary>
+        protected static bool ReadBoolParam(Dictionary<string, string> param, string name, bool defaultValue)
+        {
+            string raw;
+            if (param == null || !param.TryGetValue(name, out raw))
+            {
+                return defaultValue;
+            }
+            bool value;
+            return bool.TryParse(raw, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// 根据枚举来生成对应类
         /// </summary>
         public static BuffBase CreateBuff(BuffEnum buffEnum)
